The line and plane intersection treats every line as endless in both directions. A caller with a viewing ray or a finite edge gets back a point behind the start or past the end, with nothing to say the plane was never reached. We want callers to be able to state that their line is a one-way ray or a segment covering exactly the given direction vector, and to get null when that part does not meet the plane, including when it runs parallel to it. Calls that state nothing must keep today's result.

GetLinePlaneIntersection takes a point on a line, a direction, a point on the plane and the plane's normal. It computes d, the offset of linePoint from the plane along the normal, and n, how far one unit of lineDirection moves along that normal. It then divides to get r and steps back r directions from linePoint. That is the right formula for an endless line, and an endless line is the only kind the method knows.

The gap is that r already says where along the line the hit lies, and the method throws that away. Since the result is linePoint minus lineDirection times r, the hit sits at minus r when measured forward from linePoint in multiples of lineDirection. A negative position is behind the start, and a position above one is past the tip of the direction vector. A caller who is asking about a ray or an edge has to work this out again from the returned point.

The example in the method's own comment shows it. With linePoint (0,0,5), lineDirection (0,0,1), planePoint at the origin and normal (0,0,1), d is 5, n is 1, r is 5 and the answer is (0,0,0). For an endless line that is correct. For a ray that starts at height 5 and points up, away from the plane, it is wrong: the position is -5, so the ray never gets there. Under the new lines the same four vectors still give (0,0,0) when no extent is given, and give null for a ray or a segment.

Turning the direction round separates the two bounded cases. With lineDirection (0,0,-1), n is -1, r is -5 and the position is 5, so a ray hits the plane at (0,0,0) while a segment of that length stops well short and gets null. With lineDirection (0,0,-10), r is -0.5 and the position is 0.5, so the segment hits at (0,0,0) too. Today all of these calls return the same point, and the caller cannot tell them apart.

I want the choice to be an enum and not a pair of booleans or a numeric range. There are three meaningful cases, endless, one-way and bounded, and a name at the call site says which one is meant. It goes in as a last optional parameter whose default is the endless line, so the arithmetic stays in one body and calls written with four arguments compile and behave as they do now. The compiled signature does change, so an assembly built against the old one has to be rebuilt, and any code that passes the method as a delegate would need checking.

Null is the natural answer for a miss. SystemEx.Vector3 is evidently a reference type, as a null return needs, and not meeting the plane is an ordinary outcome of a geometric question, not a failure that deserves an exception. Only callers who ask for a ray or a segment can receive null, so nobody has to add a check for an answer they never requested. The documentation has to say this plainly, and it also has to say that the length of lineDirection now matters for a segment, because that vector defines where the segment ends.

Parallel lines need care. When n is zero the division gives an infinity, or NaN if linePoint already lies on the plane, assuming the scalar product is a floating-point value, as it almost certainly is. A plain test for position at or above zero would let positive infinity through for a ray, so the bounded cases reject infinities and NaN before looking at the range. This means a ray or segment lying inside the plane also returns null, since there is no single point to report. The endless case skips these checks and keeps whatever it returns today.

Both ends count as part of the line. A ray that starts on the plane has position zero and returns its start, and a segment whose tip touches the plane has position one and returns its tip. I compare exactly, without a tolerance. A suitable margin depends on the caller's scale, and a hidden one would report hits slightly outside the stated line. The cost is that rounding can tip an end-on touch either way for awkward values.

The range decision goes into a small private static helper, so the intersection method still reads as geometry followed by one check. The check sits straight after r is computed and before the step back, which leaves the existing explanation of that step true. The overview comment at the top also needs a sentence on the new choice.

Tests should pin the upward example for all three extents, the two downward directions above, and touches at both ends using exactly representable numbers. They should also cover a parallel direction such as (1,0,0) from (0,0,5), with the normal once as (0,0,1) and once as (0,0,-1), so that both signs of infinity are exercised for a ray. Last comes a line lying in the plane, which must give null for both bounded kinds. None of this needs SolidWorks for the arithmetic itself, though constructing the wrapper probably does.

@@ -5,12 +5,34 @@
  * into raw MathPoint objects and throw when the COM call returns null. ToGlobalPoint chains these
  * helpers: it builds a point from a sketch point and maps it through its sketch's inverse
  * model-to-sketch transform. GetLinePlaneIntersection is plain vector arithmetic and makes no COM
- * call.
+ * call; its LineExtent argument selects whether the line is endless, a one-way ray or a segment.
  */
 using SystemEx;
 
 namespace SW_API
 {
+    /// <summary>
+    /// Tells how much of a line, given by a point and a direction vector, takes part in an
+    /// intersection.
+    /// </summary>
+    public enum LineExtent
+    {
+        /// <summary>
+        /// The line is endless in both directions.
+        /// </summary>
+        Infinite,
+
+        /// <summary>
+        /// The line starts at its point and is endless along its direction.
+        /// </summary>
+        Ray,
+
+        /// <summary>
+        /// The line starts at its point and ends at that point plus the direction vector.
+        /// </summary>
+        Segment
+    }
+
     public class MathUtility : SWSelectableObject
     {
         private SldWorks _instance;
@@ -201,11 +223,17 @@
         /// Calculates the intersection point of a line and a plane.
         /// </summary>
         /// <param name="linePoint">Defines a point on the line</param>
-        /// <param name="lineDirection">Defines a vector parallel to the line</param>
+        /// <param name="lineDirection">Defines a vector parallel to the line; for a segment its
+        /// length is also the length of the segment</param>
         /// <param name="planePoint">Defines a point on the plane</param>
         /// <param name="planeNormal">Defines the plane normal vector</param>
+        /// <param name="extent">Defines how far the line reaches from linePoint</param>
+        /// <returns>
+        /// The intersection point. For a ray or a segment, null when it does not reach the plane
+        /// or is parallel to it; an infinite line never gives null.
+        /// </returns>
         public SystemEx.Vector3 GetLinePlaneIntersection(SystemEx.Vector3 linePoint, SystemEx.Vector3 lineDirection,
-            SystemEx.Vector3 planePoint, SystemEx.Vector3 planeNormal)
+            SystemEx.Vector3 planePoint, SystemEx.Vector3 planeNormal, LineExtent extent = LineExtent.Infinite)
         {
             /*Calculate the intersection between a line and a plane in 3D*/
             var d = (linePoint - planePoint) * planeNormal;
@@ -214,11 +242,35 @@
             // one unit of lineDirection moves along that normal.
             var n = lineDirection * planeNormal;
             var r = d / n;
+            // The intersection is reached by going -r times the direction forward from linePoint.
+            if (!IsWithinExtent(-r, extent))
+            {
+                return null;
+            }
             // Stepping back r units along the direction cancels that offset. Example: linePoint
             // (0,0,5), lineDirection (0,0,1), planePoint at the origin and normal (0,0,1) give d =
             // 5, n = 1 and r = 5, so the intersection is (0,0,0).
             SystemEx.Vector3 intersect = linePoint - lineDirection * r;
             return intersect;
+        }
+
+        /// <summary>
+        /// The position is measured from the line's point in multiples of its direction vector, so
+        /// 0 is the start and 1 is the tip of that vector. Both ends belong to the line.
+        /// </summary>
+        private static bool IsWithinExtent(double position, LineExtent extent)
+        {
+            if (extent == LineExtent.Infinite)
+            {
+                return true;
+            }
+            // A line parallel to the plane has no single intersection point, and its position
+            // comes out of a division by zero.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return false;
+            }
+            return position >= 0 && (extent == LineExtent.Ray || position <= 1);
         }
 
         internal SolidWorks.Interop.sldworks.MathPoint ToMathPointSafe(SolidWorks.Interop.sldworks.SketchPoint skPoint)
